Copying a bookie side from a detail row into a master row only works when both rows use the same side number. One number chooses both the columns read and the columns filled, so a detail row's side 1 data cannot go into side 2 of the master without renaming columns or copying by hand. Callers should be able to say which side of the detail row to read and which side of the master row to fill, through the existing CopyFromDetailRowToMasterRow name. Existing calls must keep copying the same columns, in the same order, with the same results.

The single-row copy takes one number, side, and puts it in the column name on both ends of every assignment except the ContainsAutoSurfData one. destination["Bookie" + side] is always filled from source["Bookie" + side], and the same holds for the other twenty suffixed columns, including those where the number sits in the middle, such as "Odds1Bookie" + side + "Info". The side that is read and the side that is written are therefore one decision, though nothing about the data requires that.

Take a detail row with "X" in Bookie1 and "Y" in Bookie2, and a master row whose side 2 should receive "X". Today, passing side 2 puts "Y" into Bookie2, and passing side 1 puts "X" into Bookie1. No argument gives the wanted result. If the detail row has only side 1 columns, passing 2 fails at the first lookup, EventNameBookie2, because indexing a missing column name throws.

The natural shape is another overload that takes sourceSide and destinationSide, with the existing single-row overload handing its side over as both. With 1 and 2, the example then puts "X" into the master's Bookie2, and Odds1Bookie1Info lands in Odds1Bookie2Info. With the old three-argument call and side 2, both names resolve to Bookie2 and the master gets "Y", as it does today.

I could keep the twenty-one assignments and change the suffix on each right-hand side. That works, but every line would then hold the same name twice with two different variables, and one slip would quietly copy the wrong side. A single list of name patterns with a placeholder for the side states each name once, and one loop applies the two numbers. The digits that belong to the name, as in Participant1OriginalBookie or LayOdds3Bookie, stay fixed text in the pattern, so only the real side number varies. Replacing digits in finished column names would not be safe for exactly that reason.

Order matters a little. If a column is missing, the columns before it have already been written when the exception comes, so the list keeps the sequence of the assignments, from EventNameBookie to URLBookie. The loop still reads the source before it sets the destination. Formatting an integer into the placeholder gives the same text as concatenating it, so the names looked up for existing callers are identical.

The OddsTypeBookie check after the copy needs care. It looks at the destination, so it has to follow destinationSide; using the source side would inspect a master column that this call did not concern. It remains a debugger aid and still copies nothing. ContainsAutoSurfData has no side suffix, so it is copied once per call whichever sides are chosen.

The new overload has the same number of arguments as the one taking a DataRow array, whose first number is a row index rather than a side. The compiler separates them by the type of the second argument, a single DataRow against an array, but a reader can easily confuse the two numbers, so the array overload's summary should say what its number means. That overload keeps reading and filling the same side. The opening comment should also say that the two sides can differ, and the requirement on columns becomes separate for each row: the source needs its columns for sourceSide, the destination for destinationSide.

A test should fill a detail row with distinct values in every column of both sides, copy 1 to 2, and check that all twenty-one side 2 columns of the master hold the side 1 values while the master's side 1 columns keep what they had. A second case should call the three-argument form with side 2 and expect side 2 values. A third should use a source that has only side 1 columns and a destination that has only side 2 columns, plus ContainsAutoSurfData in both, and expect no exception, which proves that neither row is asked for the other's side.

@@ -2,13 +2,27 @@
  * Copies one bookie side's column group from detail rows into a master row. Each copied column
  * name carries the side number as a suffix, so side 2 reads and writes "Bookie2", "ArbOdds2" and
  * "Odds1Bookie2Info". The overloads pick which source row feeds which side, and the last overload
- * does the copying.
+ * does the copying; it takes the source side and the destination side separately, so one side of
+ * a detail row can fill a different side of the master row.
  */
 using System.Data;
 namespace ValnoLor.Common
 {
     public class DataHelper
     {
+        // Columns copied for one side, in copy order; {0} is the side number.
+        private static readonly string[] SideColumnFormats =
+        {
+            "EventNameBookie{0}", "Participant1OriginalBookie{0}", "Participant2OriginalBookie{0}",
+            "Bookie{0}", "ArbOdds{0}", "ArbOddsInfo{0}",
+            "Odds1Bookie{0}", "Odds2Bookie{0}", "Odds3Bookie{0}", "OddsId{0}",
+            "LayOdds1Bookie{0}", "LayOdds2Bookie{0}", "LayOdds3Bookie{0}",
+            "GameInterruptionRuleBookie{0}",
+            "Odds1Bookie{0}Info", "Odds2Bookie{0}Info", "Odds3Bookie{0}Info",
+            "LayOdds1Bookie{0}Info", "LayOdds2Bookie{0}Info", "LayOdds3Bookie{0}Info",
+            "URLBookie{0}"
+        };
+
         /// <summary>
         /// Row i of the collection fills side i + 1, so row 0 supplies the "...Bookie1" columns and
         /// row 1 the "...Bookie2" columns; the destination needs every suffixed column up to
@@ -22,8 +36,9 @@
             }
         }
         /// <summary>
-        /// Only sources[row1Idx] is used, and it fills the given side, so the row index and the
-        /// side number are independent.
+        /// Only sources[row1Idx] is used, and its columns for the given side fill that same side, so
+        /// the row index and the side number are independent. The first number is a row index here,
+        /// not a side as in the overload that takes a single row and two sides.
         /// </summary>
         public static void CopyFromDetailRowToMasterRow(DataRow destination, DataRow[] sources, int row1Idx, int side)
         {
@@ -32,36 +47,27 @@
         }
 
         /// <summary>
-        /// Source and destination must both have every listed column for this side, because
-        /// indexing a missing column name throws.
+        /// Copies the given side of the source into the same side of the destination.
         /// </summary>
         public static void CopyFromDetailRowToMasterRow(DataRow destination, DataRow source, int side)
         {
-            destination["EventNameBookie" + side] = source["EventNameBookie" + side];
-            destination["Participant1OriginalBookie" + side] = source["Participant1OriginalBookie" + side];
-            destination["Participant2OriginalBookie" + side] = source["Participant2OriginalBookie" + side];
-            destination["Bookie" + side] = source["Bookie" + side];
-            destination["ArbOdds" + side] = source["ArbOdds" + side];
-            destination["ArbOddsInfo" + side] = source["ArbOddsInfo" + side];
-            destination["Odds1Bookie" + side] = source["Odds1Bookie" + side];
-            destination["Odds2Bookie" + side] = source["Odds2Bookie" + side];
-            destination["Odds3Bookie" + side] = source["Odds3Bookie" + side];
-            destination["OddsId" + side] = source["OddsId" + side];
-            destination["LayOdds1Bookie" + side] = source["LayOdds1Bookie" + side];
-            destination["LayOdds2Bookie" + side] = source["LayOdds2Bookie" + side];
-            destination["LayOdds3Bookie" + side] = source["LayOdds3Bookie" + side];
-            destination["GameInterruptionRuleBookie" + side] = source["GameInterruptionRuleBookie" + side];
-            destination["Odds1Bookie" + side + "Info"] = source["Odds1Bookie" + side + "Info"];
-            destination["Odds2Bookie" + side + "Info"] = source["Odds2Bookie" + side + "Info"];
-            destination["Odds3Bookie" + side + "Info"] = source["Odds3Bookie" + side + "Info"];
-            destination["LayOdds1Bookie" + side + "Info"] = source["LayOdds1Bookie" + side + "Info"];
-            destination["LayOdds2Bookie" + side + "Info"] = source["LayOdds2Bookie" + side + "Info"];
-            destination["LayOdds3Bookie" + side + "Info"] = source["LayOdds3Bookie" + side + "Info"];
-            destination["URLBookie" + side] = source["URLBookie" + side];
+            CopyFromDetailRowToMasterRow(destination, source, side, side);
+        }
+
+        /// <summary>
+        /// The source must have every listed column for sourceSide and the destination every one
+        /// for destinationSide, because indexing a missing column name throws.
+        /// </summary>
+        public static void CopyFromDetailRowToMasterRow(DataRow destination, DataRow source, int sourceSide, int destinationSide)
+        {
+            foreach (var format in SideColumnFormats)
+            {
+                destination[string.Format(format, destinationSide)] = source[string.Format(format, sourceSide)];
+            }
 
             // This reads the destination, not the source, and OddsTypeBookie is not among the
             // copied columns; a DBNull value also gives an empty string here.
-            var oddsType = destination["OddsTypeBookie" + side].ToString();
+            var oddsType = destination["OddsTypeBookie" + destinationSide].ToString();
             if (oddsType == string.Empty && System.Diagnostics.Debugger.IsAttached)
                 System.Diagnostics.Debugger.Break();
             // This column has no side suffix, so in the collection overload the last source row's
